While incident light monitoring is running, a reading that fails leaves the last good beam levels on the graph, and they look exactly like live ones. An operator can trust levels that stopped updating long ago. When readings keep failing, the graph should visibly fade while keeping the last levels readable. A brief failure should not make it flicker, and normal appearance should return once readings recover or monitoring stops.

The polling loop takes the error code from each reading and refreshes the graph only when that code is NORMAL. There is no branch for any other code, so a failed reading leaves the canvas as it was. That is sensible for a single bad pass. If every reading fails from some moment on, though, the loop keeps running and the old levels stay at full strength with nothing to mark them as old. On a view meant to show live beam levels, that is misleading.

I want the view itself to show this state. Clearing the plotted data would throw away the last known levels, which are still useful when someone is working out what happened. A message box raised from a polling loop would be intrusive. Lowering the opacity of cvsList keeps the values readable, needs nothing from the view model, and does not touch how the graph object draws. I assume the graph object does not manage the canvas opacity itself and that the markup leaves it at the default; both probably hold but are worth checking, because recovery sets it to 1.0.

Fading on the first failure would make the graph flicker on an isolated communication error, so I count consecutive failures and fade at the fifth, which is roughly one second at the 200 ms polling period. With four failures followed by a NORMAL reading, the present code shows old levels for four passes and then refreshes; the new code does the same, and the count returns to 0. With ten failures in a row, the present code never changes the picture, while the new code sets the opacity to 0.4 on the fifth and leaves it there. The count stops at the limit, so passes six to ten do not marshal the same assignment to the UI thread again, and the number cannot grow without bound during a long outage.

Recovery belongs in the delegate that already refreshes the graph, so full opacity and fresh levels arrive together. Stopping needs its own handling: the main window and several view model paths can cancel the worker while the graph is faded, and no NORMAL reading would follow to restore it. The completion handler therefore resets the count and the opacity, which also gives the next run a clean start. I go through the dispatcher there as the loop does, so the canvas is touched on its own thread whichever thread starts the worker. The count is a field because both the loop and the completion handler need it; the handler only runs after the loop has ended, so the two do not compete for it.

A test with a stubbed interface unit should pin down that four failures leave the opacity at 1.0, the fifth gives 0.4, the next NORMAL reading restores 1.0, and cancelling while faded also ends at 1.0. It should also confirm that failed readings still do not trigger the normal refresh.

@@ -39,6 +39,18 @@
         private int DiPreTarget = 15;
 
         /// <summary>
+        /// Consecutive failed readings after which the graph is faded; about one second at the
+        /// 200 ms polling period, so an isolated failure does not make the graph flicker.
+        /// </summary>
+        private const int READ_ERROR_LIMIT = 5;
+        private const double STALE_OPACITY = 0.4;
+
+        /// <summary>
+        /// Failed readings since the last NORMAL one, counted no further than READ_ERROR_LIMIT.
+        /// </summary>
+        private int DiReadErrorCount = 0;
+
+        /// <summary>
         /// Written on the worker thread and read inside Dispatcher.Invoke delegates; Invoke is
         /// synchronous, so each delegate sees the reading taken in the same pass.
         /// </summary>
@@ -128,15 +140,29 @@
                 }
 
                 // When the reading reports anything other than NORMAL, the graph keeps its
-                // previous values for this pass.
+                // previous values for this pass; it is faded once READ_ERROR_LIMIT readings in a
+                // row have failed.
                 DeErrorCode = DclIncidentLightLv.GetErrorCode();
                 if (DeErrorCode == Common.Settings.EErrorCode.NORMAL)
                 {
+                    DiReadErrorCount = 0;
                     this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,new Action(delegate ()
                     {
                         DclListGraph.SetIncidentLightData(DclIncidentLightLv);
                         DclListGraph.RefreshGraph(DiBeams);
+                        cvsList.Opacity = 1.0;
                     }));
+                }
+                else if (DiReadErrorCount < READ_ERROR_LIMIT)
+                {
+                    DiReadErrorCount++;
+                    if (DiReadErrorCount == READ_ERROR_LIMIT)
+                    {
+                        this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
+                        {
+                            cvsList.Opacity = STALE_OPACITY;
+                        }));
+                    }
                 }
                 // Cancellation is checked once per pass after drawing; before leaving, the output
                 // stop is requested and its returned code is not examined.
@@ -155,6 +181,13 @@
         /// </summary>
         private void OnRunWorkerCompletedChart(object DclSender, RunWorkerCompletedEventArgs DclEvent)
         {
+            // Fading only applies while monitoring runs, so a stopped graph is shown normally.
+            DiReadErrorCount = 0;
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
+            {
+                cvsList.Opacity = 1.0;
+            }));
+
             if (m_DclWorker.IsBusy == true)
             {
                 m_DclWorker.Dispose();
